A facial emotion's priority is always the enum number of its Mindset, so rank and declaration order are one thing. Nobody can change what a mindset outranks without renumbering the enum, which shifts other members too, and one particular use of a mindset cannot rank differently from the rest.

Let a Mindset member state its own priority through an attribute, as it already does for its other facial data. Also let code that builds a FacialEmotion supply a priority for that instance, which wins over the mindset's own. Mindsets that state nothing, and existing callers, must keep today's priorities.

The Priority property on FacialEmotion is a cast: it returns (int)mindset and nothing else. The comment above it admits the consequence, that reordering or renumbering Mindset members changes which emotions outrank others. So the enum's numbering does two jobs, identity and rank, and neither can move without the other.

That is awkward because everything else here is already declared on the member. The clip name comes from an attribute chain, and being environmental is a marker attribute read through sIsEnvironmentalCache. Priority is the odd one out. Someone who wants one mindset to rank differently has to give it a new number, and unless the numbering has gaps, its neighbours move as well. Numbers may also be relied on wherever enum values are stored, so renumbering is a poor tuning knob.

There is a second, smaller gap. FacialEmotion takes only a Mindset, so every instance for the same mindset has the same priority. The controller builds these objects at the moment it applies them, for example for HappyAchievement and ShockedPredatorBite, which is the natural point to say that this particular use should rank differently. Today the only way to do that is to invent another Mindset member.

I therefore want two levels of choice over one default. An attribute on the Mindset member states the rank for every use of it, an optional constructor argument states it for one instance, and the enum number remains when neither is present. The narrower statement wins: the constructor value first, then the attribute, then the number. All three are plain ints on the same scale, so a stated priority compares directly with the unstated ones.

An alternative would be a table or switch over mindsets inside Priority. That would put the rank far from the member it describes and would need its own upkeep whenever a mindset is added. Another would be to give every member an explicit priority and drop the number as a fallback, but that forces a decision on mindsets nobody wants to change and risks altering today's ranking by accident. An opt-in attribute leaves all of them alone.

The lookup belongs in EmotionExtensions, next to IsEnvironmental, as an extension on Mindset. I use the same kind of cache that sIsEnvironmentalCache uses, because its selector receives the array of attributes found on the member and so has a clear answer when there are none. The selector never receives the enum value itself, so it cannot produce the fallback number. It yields a nullable int instead, and the extension method supplies (int)mindset when that is null. The array elements are presumably typed by the cache's second type argument, which the new selector needs in order to read the attribute's number.

Nullable matters for more than convenience. Zero is a legitimate priority, and so is a negative number, so no int can safely mean "not stated". The same holds for the constructor argument: I keep it in a nullable field, so that passing 0 gives 0 and does not slide back to the mindset's rank. The new attribute type has no usage declaration, like EnvironmentalAttribute, and C# then permits only one per target, so taking the first element of the array is unambiguous.

Take a mindset whose enum number is 7. Today new FacialEmotion(mindset).Priority is 7, and there is no way to make it anything else. Afterwards it is still 7 if the member states nothing. If the member states 40, the one-argument constructor gives 40. If code passes 12 as the second argument, that instance gives 12 whether or not the member states 40, and the next instance built without an argument goes back to 40. A member numbered 7 that states 0 gives 0, not 7.

Compatibility is straightforward. The one-argument constructor keeps its signature, so the controller's calls compile as they do now, and since no Mindset member can yet carry an attribute that does not exist, every one of them keeps its present priority. ToString still returns the mindset's name, and AnimName still resolves through the emotion, so a different rank never changes the clip. Both fields are readonly, so an instance's priority cannot drift while the facial system holds it.

One difference deserves a check. The cast works for any number, including one with no matching Mindset member, whereas the new path asks the cache first. How the cache treats an undefined value needs confirming, though AnimName already sends the same mindset through a lookup, so such a value is probably of little use today. Ties are the other point: a stated priority can equal another member's number, and what happens then is decided by whatever compares priorities, probably just as it already is for two instances of the same mindset.

Two comments go stale and have to follow: the one on Priority, and the file's opening description, which should say that a member may state its rank. Tests should pin the order of precedence: a member with no attribute gives its enum number, one with the attribute gives the stated value, and a constructor argument beats both. I would include 0 in the last two cases, since that is where a careless fallback would show, and also assert that the name and clip are unaffected by a supplied priority.

@@ -2,7 +2,8 @@
  * Links facial mindsets to animations through enum attributes: each Mindset member names an
  * Emotion, and each Emotion member names an animation clip. EmotionExtensions reads these
  * attributes through static per-value caches, and FacialEmotion wraps a Mindset so the facial
- * system can ask for its clip and priority.
+ * system can ask for its clip and priority. A Mindset member may also state its own priority
+ * through an attribute; without one, its enum number is its priority.
  */
 using System;
 using FenvaVel.Types;
@@ -38,11 +39,38 @@
     public class EnvironmentalAttribute : Attribute {
     }
 
+    /// <summary>
+    /// States a Mindset member's priority apart from its enum number. The value is on the same
+    /// scale as the enum numbers, which remain the priority of members without this attribute.
+    /// </summary>
+    public class MindsetPriorityAttribute : Attribute {
+        private readonly int priority;
+
+        public MindsetPriorityAttribute(int priority) {
+            this.priority = priority;
+        }
+
+        public int Priority { get { return priority; } }
+    }
+
     public class FacialEmotion : IEmotion {
         private readonly Mindset mindset;
+        /// <summary>
+        /// Null when this instance simply takes the mindset's own priority.
+        /// </summary>
+        private readonly int? priorityOverride;
 
         public FacialEmotion(Mindset mindset) {
             this.mindset = mindset;
+        }
+
+        /// <summary>
+        /// Ranks this one instance at the given priority, whatever the mindset's own priority is.
+        /// The clip is still the mindset's.
+        /// </summary>
+        public FacialEmotion(Mindset mindset, int priority)
+            : this(mindset) {
+            this.priorityOverride = priority;
         }
 
         /// <summary>
@@ -51,10 +79,11 @@
         public string AnimName { get { return mindset.Emotion().AnimName(); } }
 
         /// <summary>
-        /// Priority is the mindset's underlying enum number, so reordering or renumbering Mindset
-        /// members changes which emotions outrank others.
+        /// The priority given to the constructor, or else the mindset's own. Reordering or
+        /// renumbering Mindset members still changes the rank of those that state no priority
+        /// through MindsetPriorityAttribute.
         /// </summary>
-        public int Priority { get { return ((int)mindset); } }
+        public int Priority { get { return priorityOverride ?? mindset.Priority(); } }
 
         public override string ToString() {
             return mindset.ToString();
@@ -84,6 +113,11 @@
         /// Gathers every EnvironmentalAttribute on a member; any one makes the result true.
         /// </summary>
         private static readonly AttributeAggregateCache<Mindset, EnvironmentalAttribute, bool> sIsEnvironmentalCache = new AttributeAggregateCache<Mindset, EnvironmentalAttribute, bool>(environmentalAttribs => environmentalAttribs.Length > 0);
+        /// <summary>
+        /// Holds null for a member that states no priority, since any int, zero included, is a
+        /// priority that a member may state.
+        /// </summary>
+        private static readonly AttributeAggregateCache<Mindset, MindsetPriorityAttribute, int?> sStatedPriorityCache = new AttributeAggregateCache<Mindset, MindsetPriorityAttribute, int?>(priorityAttribs => priorityAttribs.Length > 0 ? priorityAttribs[0].Priority : (int?)null);
 
         public static string AnimName(this Emotion emotion) {
             return sAnimNameCache[emotion];
@@ -97,5 +131,13 @@
             return sIsEnvironmentalCache[mindset];
         }
 
+        /// <summary>
+        /// The priority the member states through MindsetPriorityAttribute, or its underlying enum
+        /// number if it states none.
+        /// </summary>
+        public static int Priority(this Mindset mindset) {
+            return sStatedPriorityCache[mindset] ?? (int)mindset;
+        }
+
     }
 }
